This in-memory order source keeps its seven fruits and one order in static lists that are seeded once per process and handed out directly. If one test adds, removes or edits entries, every later test sees the altered data, and nothing can bring back the original set. Tests then depend on the order they run in. We need a way for a test to throw away the shared fruits and order and get the original seed data back, with fresh Ids and the order still pointing at Apple, without restarting the process. Existing instances should pick up the restored data.

The constructor seeds two static lists, `_fruits` and `_orders`, each behind its own null check. The first `TOrder` builds seven active fruits, A1 to A7, each with an Id from `BaseViewModel.NewIdStartingWithAlpha`. It then builds one order whose `Fruit` is `_fruits[0]` and whose `FruitID` copies that fruit's Id. Every later construction finds both fields non-null and does nothing. `ProcedureTraineesAll` and `Procedures` return the static lists themselves, and the summary on `ProcedureTraineesAll` says so: a caller's changes are seen by every instance.

That sharing is intended, but it has no way back. The only time seeding runs is when a field is null, and nothing ever sets a field back to null. A test that removes Apple from the list returned by `Procedures()` leaves six fruits for every later test. The one order still references the removed Apple object, so its `FruitID` no longer matches anything in the list. A test double used across many tests needs a way to restore its starting state.

I will move the seeding out of the constructor into a private static `EnsureSeeded`, and the constructor will just call it. The seeding body only touches static fields and the static `NewIdStartingWithAlpha`, so it moves unchanged. It already sits at method-body indentation, and the constructor's closing brace becomes the closing brace of the new method. A new public static `Reset` sets both fields to null and calls `EnsureSeeded`, which rebuilds both lists through the existing null checks. Fruits are still built before the order, so the order again points at the new first fruit.

One alternative is to let `Reset` only null the fields and rely on the next construction to reseed. That would make `Procedures()` on an existing instance return null until someone constructs another `TOrder`, which is worse than stale data. Another is a constructor overload that forces reseeding. That hides a process-wide side effect behind `new`, and callers would pass a flag with no obvious meaning. A static method named for what it does matches the static state it acts on.

Take a test that removes Apple and then constructs a fresh `TOrder`. Today, `Procedures()` returns six fruits, A2 to A7. `ProcedureTraineesAll()` returns one order whose `Fruit` is the removed Apple and whose `FruitID` is its old Id. After calling `Reset`, `Procedures()` on any instance, old or new, returns seven fruits A1 to A7 with new Ids. `ProcedureTraineesAll()` returns a single order whose `FruitID` equals the new Apple's Id.

There are edge cases. A caller that kept a reference to the old list still holds the old list, because `Reset` replaces the lists rather than clearing them. I say this in the method's summary. Replacing is deliberate: clearing in place would wipe data out from under anyone still reading it. Seeding was never synchronized, and `Reset` is not either, so tests that call it in parallel with each other or with readers can see a mix of states. That is the same exposure the lazy first seeding already has, and I leave it as it is. Calling `Reset` before any `TOrder` has been constructed simply seeds the lists.

Three comments become wrong and need mending. The header says later instances return the same lists, which now holds only until a reset. The comment above the null checks says seeding runs once per process. The `ProcedureTraineesAll` summary says changes are seen by every instance, and that now lasts only until `Reset` swaps the list. The field summary's statement that null means not yet built stays true, and I extend it to note that `Reset` passes through that state. No public member changes name or signature, and the `IOrder` methods return exactly what they did when nobody calls `Reset`.

A test should pin down four things. It should mutate the fruit list, call `Reset`, and check for seven fruits with IDCodes A1 to A7 in order. It should check that the single order's `FruitID` equals `Procedures()[0].Id` and that its `Fruit` is that same object. It should check that an instance created before the reset returns the new list. Finally, it should check that the Ids differ from those captured before the reset.

@@ -1,8 +1,8 @@
 /*
  * Serves a fixed in-memory set of seven active fruits and one order through the IOrder methods.
  * The lists live in static fields, so the first constructed instance seeds them and every later
- * instance returns the same lists. The fruits must be built before the order, because the order
- * points at the first fruit.
+ * instance returns the same lists until TOrder.Reset throws them away and seeds them afresh.
+ * The fruits must be built before the order, because the order points at the first fruit.
  */
 using System.Collections.Generic;
 using ProjectXEDWeb.ViewModels;
@@ -14,8 +14,26 @@
     {
         public TOrder()
         {
-            // The null checks mean seeding runs once per process; a later construction leaves the
-            // existing lists and their Ids untouched.
+            EnsureSeeded();
+        }
+
+        /// <summary>
+        /// Discards the shared fruits and order and seeds them again, so a test that changed the
+        /// lists can start the next one from the original data. The rebuilt entries get new Ids,
+        /// and every instance, old or new, returns the new lists from its next call. Lists a
+        /// caller already holds keep their old contents.
+        /// </summary>
+        public static void Reset()
+        {
+            _fruits = null;
+            _orders = null;
+            EnsureSeeded();
+        }
+
+        private static void EnsureSeeded()
+        {
+            // The null checks mean seeding runs once per process, or once after each Reset; a
+            // later construction leaves the existing lists and their Ids untouched.
             if (_fruits == null)
             {
                 _fruits = new List<ViewModels.Order.Fruit>();
@@ -93,7 +111,7 @@
         }
         /// <summary>
         /// Returns the shared list itself, so changes a caller makes to it are seen by every
-        /// instance.
+        /// instance until Reset replaces the list with a freshly seeded one.
         /// </summary>
         public IList<ViewModels.Order.Order> ProcedureTraineesAll()
         {
@@ -105,7 +123,8 @@
             return _fruits;
         }
         /// <summary>
-        /// Static so all instances share one seed set; null marks it as not yet built.
+        /// Static so all instances share one seed set; null marks it as not yet built, which is
+        /// also the state Reset passes through before seeding again.
         /// </summary>
         private static List<ViewModels.Order.Fruit> _fruits = null;
         private static List<ViewModels.Order.Order> _orders = null;
